The memorized report test claims that the report runs its filter, but it never checks this: it would pass even if the filter dialog never appeared. It also opens the report only once, so nothing shows that a later opening asks for the filter again and picks up items added in the meantime, which is what users rely on. If the test fails partway, its background clicking on filter dialogs is left running and can disturb later tests. Please cover the filter and the repeat opening, and have the test clean up after itself even when it fails.

The report test inserts item MWR-1, starts a timer that clicks cmdOK on any open ItemFilter, shows the Item List report and waits until a grid row carries that lookup code. Its only assertion after the wait is on the window title. The name promises three things: the report opens, runs its filter and lists its rows. The first and third are covered, but the second is merely accommodated. The timer is there so that the modal dialog does not block the test, and nothing records whether it ever had a dialog to click.

Take a regression in which the report skips its filter and loads everything. Under the present lines the timer ticks against an empty set of ItemFilter forms, MWR-1 still arrives in the grid, the title is still Item List, and the test passes. Under the new lines the flag called taken stays false, because it is set only when a cmdOK button is actually found, and Assert.True fails with a message that says the filter was not asked for. That turns the middle part of the test name into something the test really holds.

The second gap is the repeat opening. A memorized report is something a user opens again and again, and the value of it is that it reads current data each time. One opening cannot tell a fresh read from rows kept over from an earlier window. So I want a case that opens the report, adds an item, and opens it again: MWR-2 must be listed the first time, and both MWR-2 and MWR-3 the second time. If the second window showed rows left from the first, MWR-3 would never appear and the wait would not be satisfied.

The third weakness is cleanup. At present ok.Dispose() stands after the using block of the report, so any exception inside that block skips it. A started Windows Forms timer goes on ticking whenever messages are pumped on its thread, so after a failed wait or a wrong title it would keep clicking cmdOK every 100 milliseconds on any ItemFilter that a later test opens on that thread. One failure could then hide or cause another, which is a nasty thing to trace. Putting the timer in a using of its own settles this, and since it is the outer one, the report window is still disposed before the timer, as it is now.

Both cases need the same sequence, so I move it into one helper, AssertItemListLists, which takes the lookup codes to expect. Copying the timer and the wait into a second test would be the quicker way, but the cleanup and the filter check would then have to be kept right in two places. Each call makes its own timer, its own flag and its own ActiveReportForm, which matters for the second opening: a flag shared between the two would already be true from the first, and a filter skipped the second time would go unnoticed.

I keep the flag a plain yes or no and do not count clicks. A tick might conceivably find the dialog once more while it is closing, and an exact count would make the test depend on that timing. The flag is read only after the wait, so it does not matter whether the dialog comes up during Show or a little later while messages are pumped. The buttons are still gathered into a list before any click, because a click closes a form and so changes the collection of open forms being walked.

The wait now asks that every expected code be present, where it used to ask for one. For the single code MWR-1 it is the same condition as before, and the title is still compared with Item List, now on every opening. Items from other tests in the shared database do no harm, since the check looks for given codes and never for a total. The new codes differ from MWR-1, so the two report tests can run in either order.

What I rely on without having it confirmed is that the report asks for its filter on each opening and not just on the first. The comment on the present timer says the report asks first, and each opening builds a new window from the same memorized file, so this is probably so, but running the new case has to show it. The class summary gains a few words on repeat openings, and an import of Infragistics.Win.Misc lets the helper name UltraButton without its full namespace.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
+using Infragistics.Win.Misc;
 using Infragistics.Win.UltraWinGrid;
 using MELDADEX.Central.Manager.WinUI.Forms;
 using MELDADEX.Central.Manager.WinUI.ViewManagers;
@@ -14,7 +15,8 @@
     /// The main window as Main opens it (behind the licence check and the sign-in, which the
     /// licence stand-ins refuse): its menu entries open their screens through OpenView, and a
     /// memorized report of its report tree opens in the report window (as a window of its own here:
-    /// the main window is not shown, as showing it starts the sign-in).
+    /// the main window is not shown, as showing it starts the sign-in). Each opening of a report asks
+    /// for its filter and reads its rows afresh.
     /// </summary>
     [Collection("Central database")]
     public sealed class MainWindowTests
@@ -42,19 +44,16 @@
         public void AMemorizedReportOpensRunsItsFilterAndListsItsRows()
         {
             central.Scalar("INSERT INTO Item (ItemLookupCode, Description, Price) VALUES ('MWR-1', 'Report lamp', 9.5)");
-            // The report asks for its filter first (a modal dialog); the timer takes it as it stands.
-            var ok = new Timer { Interval = 100 };
-            ok.Tick += (sender, e) => Application.OpenForms.OfType<ItemFilter>().SelectMany(f => f.Controls.Find("cmdOK", true)).OfType<Infragistics.Win.Misc.UltraButton>().ToList().ForEach(b => b.PerformClick());
-            ok.Start();
-            var file = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "ActiveReports", "Item List.qrp");
-            using (var report = new ActiveReportForm(file))
-            {
-                report.Show();
-                var grid = All(report).OfType<UltraGrid>().Single();
-                CentralDatabase.PumpUntil(() => grid.Rows.Cast<UltraGridRow>().Any(r => "MWR-1".Equals(r.Cells["Item Lookup Code"].Value)));
-                Assert.Equal("Item List", report.Text);
-            }
-            ok.Dispose();
+            AssertItemListLists("MWR-1");
+        }
+
+        [Fact]
+        public void AMemorizedReportOpenedAgainAsksItsFilterAndListsTheItemsAddedSince()
+        {
+            central.Scalar("INSERT INTO Item (ItemLookupCode, Description, Price) VALUES ('MWR-2', 'Report shade', 4.5)");
+            AssertItemListLists("MWR-2");
+            central.Scalar("INSERT INTO Item (ItemLookupCode, Description, Price) VALUES ('MWR-3', 'Report bulb', 1.5)");
+            AssertItemListLists("MWR-2", "MWR-3");
         }
 
         private static IEnumerable<Control> All(Control control)
@@ -66,5 +65,31 @@
                     yield return grandChild;
             }
         }
+
+        /// <summary>Opens the memorized Item List in a window of its own and waits until it lists the given items.</summary>
+        private static void AssertItemListLists(params string[] codes)
+        {
+            var file = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "ActiveReports", "Item List.qrp");
+            var taken = false;
+            using (var ok = new Timer { Interval = 100 })
+            using (var report = new ActiveReportForm(file))
+            {
+                // The report asks for its filter first (a modal dialog); the timer takes it as it stands.
+                ok.Tick += (sender, e) =>
+                {
+                    foreach (var button in Application.OpenForms.OfType<ItemFilter>().SelectMany(f => f.Controls.Find("cmdOK", true)).OfType<UltraButton>().ToList())
+                    {
+                        taken = true;
+                        button.PerformClick();
+                    }
+                };
+                ok.Start();
+                report.Show();
+                var grid = All(report).OfType<UltraGrid>().Single();
+                CentralDatabase.PumpUntil(() => codes.All(code => grid.Rows.Cast<UltraGridRow>().Any(r => code.Equals(r.Cells["Item Lookup Code"].Value))));
+                Assert.True(taken, "The report did not ask for its filter.");
+                Assert.Equal("Item List", report.Text);
+            }
+        }
     }
 }
